The UI tests keep spelling out the same low-level steps by hand. The market watch list id and the order/trade book list id are typed out in almost every cell read. The "every row has a non-zero bid" wait appears twice. The menu-save-and-wait-for-confirmation pair appears twice. This makes the tests read as list plumbing rather than as intent, and a renamed list or changed save confirmation would need edits in many places.

These repeated steps should live with the other shared UI steps. Every test must check exactly what it checks today, with the same failure messages, and other test files must keep working unchanged.

The shared helper class already holds the UI steps that several tests need. These are reading a named cell out of each row of a list, adding symbols from the picker, switching trading on, placing a limit order, and waiting for the order rows. Every cell read still goes through `Cells(list, cell)` with the list id spelled out at the call site, though. In the tests I am touching, "MarketWatchList" appears in nine cell reads and "lstViewRows" in six more. The two ids are also the only lists any of these tests read. So the list argument carries no information at the call site and only makes each line longer.

Two multi-line steps are also repeated verbatim. Both the tick test and the restart test wait with `OrderUi.Cells("MarketWatchList", "txtBid").All(b => b != "0")`, differing only in the description passed to `WaitFor`. Both the restart test and the unreadable-workspace test save by calling `AppHost.Menu("action_tradesave")` and then `AppSession.WaitForText("Information successfully saved.")`. The watch-order waits also repeat one shape: `Cells("MarketWatchList", "txtSymbol").SequenceEqual(new[] { ... })`, once for "SILVER moved to the top" and once for "GOLDM added".

I want a few small members in `OrderUi` that name these steps. `WatchCells(cell)` and `BookCells(cell)` read cells from the market watch and from whichever book tab is showing. Both simply forward to `Cells` with the fixed list id. `WaitForWatch(what, symbols)` waits until the symbol column equals the given sequence in order. `WaitForTicks(what)` waits for every bid to be non-zero. `SaveWorkspace()` runs the save menu and waits for the confirmation text. `WaitForOrders` then reads its price and status columns through `BookCells`, which is what it already did by hand.

`Cells` itself keeps its name, signature and body. Other tests in the program call it directly with "lstViewRows", for example to find the row whose price is "60001" and read its order number. They also call `WaitForOrders` with one, two or computed sets of pairs. Neither signature changes, and `WaitForOrders` still zips price with status, sorts both sides and compares them. Those callers compile and behave as before.

I keep a description parameter on `WaitForWatch` and `WaitForTicks` instead of building the message from the symbols. Today the timeouts say "SILVER moved to the top", "GOLDM added", "first ticks" and "ticks after the restart". Passing those same strings keeps the failure output identical. A generated message like "watch GOLDM" would be tidier, but it would change what a failing run reports for no benefit here.

`SaveWorkspace` deliberately stops after the confirmation text and does not press the positive button. The restart test dismisses the message before leaving the first session. The unreadable-workspace test reads ws.xml straight after the confirmation without dismissing anything. Folding the dismissal into the helper would either add a step to the second test or force it to skip the helper. Leaving `AppHost.Button("positive")` at the one call site that has it keeps both flows as they are.

Some checks stay as immediate asserts. After the restart, the saved order is checked with `Assert.Equal` right after `Login`, not with a wait. The tick test's first row check after `AddSymbols(1)` is also an immediate assert. Routing either through `WaitForWatch` would turn a check that must hold at once into one that may become true later, and that loosens the test. Both keep `Assert.Equal` and only read through `WatchCells("txtSymbol")`, so the expected arrays and the timing stay the same.

In the trade book test, the four reads of "txtBhav1", "txtBhav2", "txtBhav9" and "txtBhav11" become `BookCells` calls. So does the `Length == 0` wait after the server deletes the trade, and the "txtBhav3" quantity check in the modify test. The cell names, the expected "GOLD", "Buy", "25" and "2", and the row index 0 are all unchanged.

I considered also pulling out an "open the buy form" step, since three places tap `btnAsk` at row 0. Only the market-buy test then waits for the "\"Buy GOLD\"" title. Putting that wait into a shared step would add a wait to `PlaceLimit` and the quantity/price test that they do not have today. `PlaceLimit` is also documented as buying whatever symbol sits in the first row, not GOLD specifically. That would be a behaviour change, not a simplification, so those taps stay as they are.

Take two concrete inputs. With the watch showing GOLD, SILVER and GOLDM, the old `OrderUi.Cells("MarketWatchList", "txtSymbol")` returns { "GOLD", "SILVER", "GOLDM" }. The new `OrderUi.WatchCells("txtSymbol")` performs the same `AppHost.Run` over the same view and returns the same array, so the `Assert.Equal` in the tick test passes or fails exactly as before. With one pending order at 60000, `WaitForOrders("60000 Pending")` previously zipped `Cells("lstViewRows", "txtBhav4")` { "60000" } with `Cells("lstViewRows", "txtBhav6")` { "Pending" } into { "60000 Pending" }. Through `BookCells` it builds the same single pair and matches the same expectation.

There are a few edge cases. `WaitForTicks` on a watch with zero rows is satisfied at once, because `All` over an empty array is true. That is the same as the inline lambda today, and no touched test calls it on an empty list. `WaitForWatch` captures the `params` array in its lambda and compares with `SequenceEqual`, matching the old `new[] { ... }` literal element by element and in order. The `Cells` documentation about `ChildCount` covering only the rows the view has as children applies unchanged, since the new readers go through it.

No test logic changes, so the tests themselves are what pin this down. The tick, restart, unreadable-workspace, trade-book and modify tests must still assert the same symbols, bids, times, highs, trade cells and quantity. The other tests that rely on `Cells` and `WaitForOrders` directly must still compile and wait for the same order pairs. No comment in the touched regions names the list ids or the save steps in a way the new helpers make false, so none needs mending.

@@ -35,6 +35,38 @@
         });
 
         /// <summary>
+        /// Reads one named TextView from each market watch row, in list order.
+        /// </summary>
+        public static string[] WatchCells(string cell) => Cells("MarketWatchList", cell);
+
+        /// <summary>
+        /// Reads one named TextView from each row of the book on the current tab, whether that is
+        /// the order book or the trade book.
+        /// </summary>
+        public static string[] BookCells(string cell) => Cells("lstViewRows", cell);
+
+        /// <summary>
+        /// Waits until the market watch lists exactly these symbols, in this order.
+        /// </summary>
+        public static void WaitForWatch(string what, params string[] symbols) =>
+            AppSession.WaitFor(() => WatchCells("txtSymbol").SequenceEqual(symbols), what);
+
+        /// <summary>
+        /// Waits until every market watch row has a non-zero bid, meaning each symbol has ticked.
+        /// </summary>
+        public static void WaitForTicks(string what) =>
+            AppSession.WaitFor(() => WatchCells("txtBid").All(b => b != "0"), what);
+
+        /// <summary>
+        /// Saves the workspace from the menu and waits for the confirmation, which stays open.
+        /// </summary>
+        public static void SaveWorkspace()
+        {
+            AppHost.Menu("action_tradesave");
+            AppSession.WaitForText("Information successfully saved.");
+        }
+
+        /// <summary>
         /// Picks are positions in the Select Symbol list, confirmed together with the positive
         /// button.
         /// </summary>
@@ -77,7 +109,7 @@
         /// be the only row when one pair is given.
         /// </summary>
         public static void WaitForOrders(params string[] priceAndStatus) => AppSession.WaitFor(() =>
-            Cells("lstViewRows", "txtBhav4").Zip(Cells("lstViewRows", "txtBhav6"), (p, s) => p + " " + s).OrderBy(c => c).SequenceEqual(priceAndStatus.OrderBy(c => c)),
+            BookCells("txtBhav4").Zip(BookCells("txtBhav6"), (p, s) => p + " " + s).OrderBy(c => c).SequenceEqual(priceAndStatus.OrderBy(c => c)),
             "orders " + string.Join(", ", priceAndStatus));
     }
 
@@ -91,13 +123,13 @@
             // Position 1 in the picker adds GOLDM, which goes to the end after the two symbols
             // already on the list.
             OrderUi.AddSymbols(1);
-            Assert.Equal(new[] { "GOLD", "SILVER", "GOLDM" }, OrderUi.Cells("MarketWatchList", "txtSymbol"));
+            Assert.Equal(new[] { "GOLD", "SILVER", "GOLDM" }, OrderUi.WatchCells("txtSymbol"));
             // Waits until every row has a non-zero bid, then until the first row's time changes,
             // showing that ticks keep coming after the first one.
-            AppSession.WaitFor(() => OrderUi.Cells("MarketWatchList", "txtBid").All(b => b != "0"), "first ticks");
-            string sTime = OrderUi.Cells("MarketWatchList", "txtTime")[0];
-            AppSession.WaitFor(() => OrderUi.Cells("MarketWatchList", "txtTime")[0] != sTime, "a later tick");
-            Assert.DoesNotContain("High : 0", OrderUi.Cells("MarketWatchList", "txtHigh"));
+            OrderUi.WaitForTicks("first ticks");
+            string sTime = OrderUi.WatchCells("txtTime")[0];
+            AppSession.WaitFor(() => OrderUi.WatchCells("txtTime")[0] != sTime, "a later tick");
+            Assert.DoesNotContain("High : 0", OrderUi.WatchCells("txtHigh"));
         }
 
         [Fact]
@@ -114,17 +146,16 @@
                 AppHost.Tap("listMovingSymbols", 1);
                 AppHost.Tap("btnMoveUp");
                 AppHost.Tap("btnMoveOk");
-                AppSession.WaitFor(() => OrderUi.Cells("MarketWatchList", "txtSymbol").SequenceEqual(new[] { "SILVER", "GOLD", "GOLDM" }), "SILVER moved to the top");
-                AppHost.Menu("action_tradesave");
-                AppSession.WaitForText("Information successfully saved.");
+                OrderUi.WaitForWatch("SILVER moved to the top", "SILVER", "GOLD", "GOLDM");
+                OrderUi.SaveWorkspace();
                 AppHost.Button("positive");
             }
             // A new app on the same data folder must load the saved order and subscribe again for
             // ticks.
             using var app2 = new AppSession(dataDir: sDir);
             AppSession.Login();
-            Assert.Equal(new[] { "SILVER", "GOLD", "GOLDM" }, OrderUi.Cells("MarketWatchList", "txtSymbol"));
-            AppSession.WaitFor(() => OrderUi.Cells("MarketWatchList", "txtBid").All(b => b != "0"), "ticks after the restart");
+            Assert.Equal(new[] { "SILVER", "GOLD", "GOLDM" }, OrderUi.WatchCells("txtSymbol"));
+            OrderUi.WaitForTicks("ticks after the restart");
         }
 
         [Fact]
@@ -139,9 +170,8 @@
             AppSession.Login();
             AppSession.WaitForText("MarketWatchList ListView (0 rows)");
             OrderUi.AddSymbols(1);
-            AppSession.WaitFor(() => OrderUi.Cells("MarketWatchList", "txtSymbol").SequenceEqual(new[] { "GOLDM" }), "GOLDM added");
-            AppHost.Menu("action_tradesave");
-            AppSession.WaitForText("Information successfully saved.");
+            OrderUi.WaitForWatch("GOLDM added", "GOLDM");
+            OrderUi.SaveWorkspace();
             // Saving replaces the unreadable file with one that lists the added symbol.
             Assert.Contains("Name=\"GOLDM\"", File.ReadAllText(Path.Combine(sDir, "files", "ws.xml")));
         }
@@ -184,14 +214,14 @@
             AppHost.Button("positive");
             // Tab 2 is the trade book, where the filled market buy shows as a GOLD row.
             AppHost.Tap("tabs", 2);
-            AppSession.WaitFor(() => OrderUi.Cells("lstViewRows", "txtBhav1").SequenceEqual(new[] { "GOLD" }), "the trade");
-            Assert.Equal("Buy", OrderUi.Cells("lstViewRows", "txtBhav2")[0]);
-            Assert.Equal("25", OrderUi.Cells("lstViewRows", "txtBhav9")[0]);
-            string sOrderNo = OrderUi.Cells("lstViewRows", "txtBhav11")[0];
+            AppSession.WaitFor(() => OrderUi.BookCells("txtBhav1").SequenceEqual(new[] { "GOLD" }), "the trade");
+            Assert.Equal("Buy", OrderUi.BookCells("txtBhav2")[0]);
+            Assert.Equal("25", OrderUi.BookCells("txtBhav9")[0]);
+            string sOrderNo = OrderUi.BookCells("txtBhav11")[0];
             // The server deletes the trade by its order number, and the app must drop the row,
             // keep the order book empty and zero GOLD's buy quantity and value for today.
             Assert.StartsWith("deleted order " + sOrderNo, ServerHost.Execute("trade delete " + sOrderNo));
-            AppSession.WaitFor(() => OrderUi.Cells("lstViewRows", "txtBhav1").Length == 0, "the trade to go");
+            AppSession.WaitFor(() => OrderUi.BookCells("txtBhav1").Length == 0, "the trade to go");
             Assert.Empty(clsStatic.cDictOrderBook);
             AppSession.WaitFor(() => clsStatic.cDictNetPositionToday.TryGetValue("GOLD", out var p) && p.BuyQty == 0 && p.BuyValue == 0, "GOLD's Today position to empty");
         }
@@ -215,7 +245,7 @@
             AppSession.WaitForText("to 2 lot(s) @ 60010?");
             AppHost.Button("positive");
             OrderUi.WaitForOrders("60010 Pending");
-            Assert.Equal("2", OrderUi.Cells("lstViewRows", "txtBhav3")[0]);
+            Assert.Equal("2", OrderUi.BookCells("txtBhav3")[0]);
             // Both the list and the server's order line must show the new quantity and price.
             Assert.Contains("B 2 x 1 L@60010 P", ServerHost.Execute("orders 1001"));
         }
